Choosing a scene works only by clicking one of the six scene buttons, so an operator has to reach for the mouse mid-show. Ctrl+1 to Ctrl+6 should select Scene 1 to Scene 6 from the keyboard, whichever control has focus, with the same effect as clicking the matching button.

The form is a thin relay. Each scene button's Click handler forwards a fixed zero-based index to `myAlms20l.scene_button_click`, so Scene 1 sends 0 and Scene 6 sends 5. No keyboard path reaches those calls. When focus sits in one of the percent, seconds or IP text boxes, a key like Ctrl+3 goes through the normal Windows Forms routing and does nothing useful. Changing scenes therefore always means leaving the keyboard.

I will override `ProcessCmdKey` on the form. Windows Forms calls it for command keys before the focused child handles them, so the shortcut works from inside any text box. I considered two alternatives. Setting `KeyPreview` and adding a KeyDown handler means wiring an event in designer-generated code. Putting mnemonics in the button captions means changing visible text. The override stays inside this hand-written class and reuses the existing call with exactly the indices the buttons pass. Pressing Ctrl+N behaves identically to clicking Scene N, and all state stays with the controller, as for every other handler here.

The override splits `keyData` into its modifier bits and its key code. It accepts only plain Control, so Ctrl+Shift+3 or Ctrl+Alt+3 still fall through to `base.ProcessCmdKey`. It also accepts only the top-row keys `Keys.D1` through `Keys.D6`. Ctrl+7 and Ctrl+0 also fall through, and so does the numeric keypad, which keeps the range matched to the six scenes. The index is `(int)key - (int)Keys.D1`. Returning true marks the key as handled so the focused text box does not also see it. The file's header comment describes every entry point as a forwarding handler, so it needs a sentence about the shortcuts. A test should check that Ctrl+1 and Ctrl+6 map to indices 0 and 5, and that Ctrl+Shift+1 and Ctrl+7 are not consumed.

Today Ctrl+3 typed in a percent box changes nothing and calls no scene method. With the override, Ctrl+3 gives key `D3`, the index is 2, `scene_button_click(2)` runs, and the method returns true. Ctrl+Shift+3 gives modifiers of Control plus Shift, which does not equal Control, so it passes to the base class unchanged.

@@ -3,7 +3,8 @@
  * work. The constructor builds a Visuals around the form and then an Alms20l holding both. From
  * then on every handler just forwards a call, turning the button or text box that fired into fixed
  * zero-based indices. Six scenes and two channels per scene appear as indices 0 to 5 and 0 to 1,
- * and a third index chooses between each channel's AC and DC box.
+ * and a third index chooses between each channel's AC and DC box. Ctrl+1 to Ctrl+6 also select
+ * Scene 1 to Scene 6 from the keyboard, forwarding the same index as the matching button.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,22 @@
             myAlms20l.scene_button_click(5);
         }
 
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+6 pick a scene from any focused control, forwarding the same
+        /// zero-based index as the matching scene button. Other keys pass through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+            if (modifiers == Keys.Control && key >= Keys.D1 && key <= Keys.D6)
+            {
+                myAlms20l.scene_button_click((int)key - (int)Keys.D1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SCN1_CH1_AC_TextBox_TextChanged(object sender, EventArgs e)
         {
             // Arguments are scene, channel and box kind, all zero-based; AC boxes pass 0 and DC
